Several code tables repeat the same text, so a display cannot tell codes apart: process states 0 and 13 both read "Idling", and every reserved output or input function reads just "Reserved". A code beyond the end of a table has no text at all, and indexing with it throws. We want English text that identifies the code for process states, faults, and output and input functions, one code at a time, and as a complete list in code order for the two function tables. Existing tables and their texts must stay exactly as they are.

The class offers its English text only as bare arrays, with the code as the index. That is fine while each text belongs to one code, but it breaks down where a table repeats itself. The summary above `Strguocheng` already admits the problem: "Idling" sits at both 0 and 13, and the advice is to compare codes, not strings. That helps a programmer, but not an operator who reads the word on a screen.

The function tables have the same trouble on a larger scale. The output table ends in a run of "Reserved" entries, codes 44 to 62, and the input table has a shorter run, codes 20 to 24. Someone choosing or checking a function sees identical words for different settings. Going from text back to code is no better, since a search for "Reserved" in the output table always stops at 44.

The second gap is a code the table does not reach. `Strguocheng` ends with "Offline" at 33 and `error_String` ends with "Sync Fail Fault" at 11. Indexing with 34 or 12 respectively throws `IndexOutOfRangeException`. A fault code this text does not know is exactly the case where the number is worth showing, because it is the only information available.

Both gaps have one cause: the text is handed out without its code. So I want one rule, applied within a single table. If the text occurs once, return it unchanged. If it occurs more than once, append the code in brackets. If the code lies outside the table, return "Unknown" with the code in brackets. Ordinary codes then keep their familiar wording, and a number appears only where it tells the reader something.

The obvious alternative is to rewrite the entries themselves, for instance making the second "Idling" read differently. I reject that because the arrays are public and other code probably displays them or compares against them, so changing an element changes what every reader gets. It would also do nothing for codes past the end. Padding the tables with extra entries only moves the end, and alters a `Length` that somebody may rely on.

Another possibility is to put the number on every label. That is simpler, but it turns "Offline" into "Offline (33)" and clutters a small display for no gain. Hard-coding the special cases, such as 0 and 13 for states, is worse in a different way: as soon as a reserved slot is given a name, the list of exceptions is stale. Comparing the first and last position of the text, with `Array.IndexOf` and `Array.LastIndexOf`, lets the table itself decide.

Take the process state as an example. Today `Strguocheng[0]` and `Strguocheng[13]` both give "Idling". With the new lookup, `GetStateLabel(0)` gives "Idling (0)" and `GetStateLabel(13)` gives "Idling (13)". Code 33 occurs once, so it still gives "Offline". Code 34, which throws when used as an index, gives "Unknown (34)".

For outputs, `char_display_output_val[44]` and `char_display_output_val[62]` are both "Reserved" at present, while `GetOutputLabel` gives "Reserved (44)" and "Reserved (62)". For faults, `GetErrorLabel(11)` gives "Sync Fail Fault", the same as the array, and `GetErrorLabel(12)` gives "Unknown (12)". The fault texts are all distinct, so that table gains only the answer for codes it lacks, which still matters because the fault is then not lost behind an exception.

The bounds need care. A negative code has to be treated like one that is too large, so the check is `code < 0 || code >= table.Length`, made before the table is read. That leaves the last valid index inside the table and sends the first index past it to "Unknown". Nothing is clamped, because showing the nearest entry would present a wrong state or fault as a true one.

The last entry of each function table, 63 for outputs and 25 for inputs, is a closing element after the reserved run. It occurs once in its table, so the rule returns it just as it stands. I leave it that way and say so in the method comments. Giving it a meaning of its own would be a guess about why it is there, and the wanted result does not depend on it.

A settings screen probably needs all the functions at once, not one lookup at a time. For outputs and inputs I therefore also provide the complete set through `GetOutputLabels` and `GetInputLabels`. Position must still equal code, so the list has the same length as the table and leaves out no reserved slot; filtering those would be tempting, but it would shift every later position and a selected index could no longer be used as the code. States and faults are reported by the equipment and not chosen, so a single lookup is enough for them.

The list is a new array on every call. The tables can be written to, and a screen that sorts or alters its own list must not reach back into the shared text. For the same reason I keep no stored copy: the labels are worked out from the table as it is at that moment, so a replaced entry shows up in the next call. The search is quadratic over a few dozen short strings, which is not worth any machinery.

The class comment says that all members are static arrays, which stops being true, so it has to describe both the tables and the labels. The state summary should also point to the label as the answer for display, while keeping its warning about comparing codes, since the bare text is as ambiguous as before. Everything else is additive: no element, order or array length changes, and existing screens keep their present text until they choose to ask for a label. The class has no imports, so I qualify `System.Array` in the one helper that needs it.

Tests should pin the two "Idling" labels, one text that occurs once, and the edges of each table: -1, the last index and the first index beyond it. For the lists, they should check that the length equals that of the table, that each position agrees with the single lookup, that no two labels are equal, and that writing to a returned list leaves the table untouched. The check for equal labels is the most useful in the long run, because it would also catch a future entry whose own text happens to end in a bracketed number and collides with a generated one.

@@ -9,7 +9,10 @@
 namespace ATS420
 {
     /// <summary>
-    /// All members are static arrays, reached through the class name with no instance needed.
+    /// The tables are static arrays and the label methods read them; both are reached through the
+    /// class name with no instance needed. Indexing a table gives its bare text, which may occur
+    /// more than once in that table. A label adds the code wherever the text alone does not
+    /// identify it, and also covers codes that lie outside the table.
     /// </summary>
     class EN_data
     {
@@ -82,6 +85,24 @@
                 "Reserved",
                 ""
         };
+
+        /// <summary>
+        /// Text that identifies one output function. The reserved slots, 44 to 62, carry their
+        /// code, as in "Reserved (44)"; the closing entry at 63 comes back as it stands.
+        /// </summary>
+        public static string GetOutputLabel(int code)
+        {
+            return BuildLabel(char_display_output_val, code);
+        }
+
+        /// <summary>
+        /// Labels of all output functions. The position in the list is the function number.
+        /// </summary>
+        public static string[] GetOutputLabels()
+        {
+            return BuildLabels(char_display_output_val);
+        }
+
         /// <summary>
         /// Index is the input function number.
         /// </summary>
@@ -109,11 +130,28 @@
             ""
         };
 
+        /// <summary>
+        /// Text that identifies one input function. The reserved slots, 20 to 24, carry their
+        /// code, as in "Reserved (20)"; the closing entry at 25 comes back as it stands.
+        /// </summary>
+        public static string GetInputLabel(int code)
+        {
+            return BuildLabel(char_display_input_val, code);
+        }
+
+        /// <summary>
+        /// Labels of all input functions. The position in the list is the function number.
+        /// </summary>
+        public static string[] GetInputLabels()
+        {
+            return BuildLabels(char_display_input_val);
+        }
+
 
         /// <summary>
         /// Index is a process state code from 0 to 33, as the trailing comments number it. "Idling"
         /// appears at both 0 and 13, so the text alone cannot tell which code produced it; compare
-        /// codes, not strings.
+        /// codes, not strings. For display, GetStateLabel gives a text that tells the two apart.
         /// </summary>
         public static string[] Strguocheng = { "Idling", //0
                                           "Stopping",//1
@@ -150,6 +188,16 @@
                                           "Wait MCB open signal",//32
                                           "Offline"//33
         };
+
+        /// <summary>
+        /// Text that identifies one process state: "Idling (0)" and "Idling (13)" for the two
+        /// idling states, the plain text for the others, "Unknown (34)" for a code past the end.
+        /// </summary>
+        public static string GetStateLabel(int code)
+        {
+            return BuildLabel(Strguocheng, code);
+        }
+
         /// <summary>
         /// Index is a fault code: 0 is "None" and 1 to 11 name faults, so there are twelve entries.
         /// For example, code 5 gives "S1 Over Current Trip".
@@ -167,6 +215,16 @@
             "Switch Trip Alarm",
             "Sync Fail Fault"
         };
+
+        /// <summary>
+        /// Text that identifies one fault. The texts are all different, so codes 0 to 11 give the
+        /// plain text; any other code gives its number, as in "Unknown (12)".
+        /// </summary>
+        public static string GetErrorLabel(int code)
+        {
+            return BuildLabel(error_String, code);
+        }
+
         /// <summary>
         /// Six warning labels at indexes 0 to 5. Unlike error_String there is no "None" at index 0,
         /// so index 0 is itself "S1 Over Current Warn" and index 3 is "Battery Under Volt".
@@ -201,6 +259,39 @@
         /// </summary>
         public static string[] str_curve = { "Oil Pressure", "Oil Pressure Voltage", "Water Temperature", "Fuel Level" };
 
+        /// <summary>
+        /// Gives the text of a code, followed by the code in brackets if the same text occurs more
+        /// than once in the table. A code outside the table gives "Unknown" and the code.
+        /// </summary>
+        private static string BuildLabel(string[] table, int code)
+        {
+            if (code < 0 || code >= table.Length)
+            {
+                return "Unknown (" + code + ")";
+            }
+
+            string text = table[code];
+            if (System.Array.IndexOf(table, text) == System.Array.LastIndexOf(table, text))
+            {
+                return text;
+            }
+            return text + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Builds the labels of a whole table in a new array, so the caller may change the result
+        /// without touching the table.
+        /// </summary>
+        private static string[] BuildLabels(string[] table)
+        {
+            string[] labels = new string[table.Length];
+            for (int code = 0; code < table.Length; code++)
+            {
+                labels[code] = BuildLabel(table, code);
+            }
+            return labels;
+        }
+
 
     }
 }
